The driver can push the app through a scripted session, but it cannot check anything along the way. A script only dumps page trees, so someone has to read every printout to see whether a page, row or label showed up, and the process always ends with exit code 0. A typo such as an assertion-like word is silently treated like any unknown command. I want a command, `expect TEXT`, that checks the last printout for some text and says whether it was found. If any check fails, the run should end with a non-zero exit code so scripts can detect it.

Today every command goes through the same path. It is echoed with "> ", split into at most three words and dispatched by the switch on mots[0]. After that the loop always waits, raises Appearing on the current ContentPage, waits again and calls Afficher. A word that matches no case does nothing in the switch and still gets the waits and the reprint. That is how "tree" works even though it has no case of its own. The output of Afficher and Ecrire goes straight to Console.WriteLine and is not kept anywhere, so nothing in the program can look back at what was printed.

This makes the driver fine for watching and poor for checking. A script that taps a row and expects a detail page has no way to state that expectation. If I wrote "expect Soda" today, mots[0] would be "expect" and no case would match. The loop would wait three seconds in total, raise Appearing once more and print the page again, and the run would still end with code 0 whatever the page showed.

So I need two things: a memory of the last printout and a command that reads it. For the memory, I route every line that Afficher and Ecrire print through one small local function. It writes the line to the console as before and also appends it to a list. Afficher clears that list before it prints the stack header, so the list always holds exactly the most recent printout. That covers the "== " navigation stack line, the element lines and the "Row: " lines. The console output stays the same character for character, because the new function only wraps Console.WriteLine.

I keep the lines with their margin and prefix, exactly as printed, instead of storing the element texts separately. Then `expect` matches what the user sees on screen. "expect Label: Soda" and "expect Row: Soda" can tell apart where a text appears, and "expect Soda" matches it anywhere. A page type name from the "== " line can be checked the same way. A parallel structure of element texts would drift from the printout and would be harder to explain.

The command itself is handled right after mots is computed and before the switch, and it ends with continue. It only reads the last printout and does not act on the app, so waiting, raising Appearing again and reprinting would only cost three seconds and could change what is being checked. Raising Appearing is what makes a freshly pushed scanner stub decode its image, so an expect that re-triggered it would not be neutral. The text is taken as everything after "expect ", using Substring(7). This is the same way "click" uses Substring(6), so the text may contain spaces. The split on spaces guarantees that when mots[0] is "expect", the command is either exactly "expect" or "expect" followed by a space. A bare "expect" gives an empty text. I count that as a failure instead of letting the empty string trivially match every line. Matching uses string.Contains, which is ordinal and case-sensitive. That is deliberate, since labels differing only in case should not pass each other's checks.

Each check prints "ok: " or "FAIL: " followed by the text, and a failure increments a counter. After the foreach, if the counter is above zero, the driver prints one summary line with the count and sets Environment.ExitCode to 1. I use Environment.ExitCode instead of changing the top-level program to return an int. That keeps the rest of the statements untouched, and the runtime honors it when the async entry point finishes. A script with no expect lines never touches the counter, so its output and exit code stay as they are today.

The list and the counter have to be declared before the first Afficher call. Afficher and the new writing function are local functions that capture them, and the compiler requires captured locals to be definitely assigned where the function is first called. So I place the declarations just above the initial Afficher().

Here is an example. Suppose the script is "tap 0; expect Label: Soda" and the pushed page shows a Label whose Text is "Soda". Ecrire prints it as the margin followed by "Label: Soda", and that line is now also kept. Today the second command would fall through, wait, reprint and exit 0. With the change it prints "> expect Label: Soda" and then "ok: Label: Soda", with no waits and no reprint, and the exit code stays 0. If the label instead read "Sodas", the match would still succeed because Contains looks for a substring. If the tap opened a page without that text, the run prints "FAIL: Label: Soda", then "!! 1 expectation(s) failed", and exits with 1.

Some edge cases matter. An expect placed before any other command checks the initial printout, which already fills the list because the first Afficher now records its lines. Hidden elements are skipped by Ecrire before anything is printed, so they cannot satisfy an expect, which fits what is shown. Rows are recorded only for TextCell templates, the same as what is printed. The header comment has to name the new command and say that expect neither waits nor reprints, and the comment on Afficher has to mention that the lines are kept.

A test should pin down several things: that an expect after a navigation sees the new page and not the old one, that an empty expect fails, that a failing expect sets exit code 1 while the other commands keep running, and that a script without expect prints exactly what it printed before.

@@ -1,6 +1,8 @@
 // The start: runs the real App on the headless Forms platform and drives it with the commands given
 // as arguments, or read one per line: tree, scan, tap N, delete N, refresh, menu 1-5, instagram,
-// googleplay, entry N TEXT, click TEXT, expander N, back. After each command it prints the open page.
+// googleplay, entry N TEXT, click TEXT, expander N, back, expect TEXT. After each command but expect
+// it prints the open page. expect TEXT checks that some line of the last printout contains TEXT,
+// without waiting or printing again; if any check fails, the run ends with exit code 1.
 using System;
 using System.Collections;
 using System.Linq;
@@ -24,12 +26,29 @@
 // Arguments are joined with spaces and split on semicolons, so "tap 0; back" gives two commands.
 // Without arguments, the whole of standard input is read and split on newlines.
 var commandes = args.Length > 0 ? string.Join(" ", args).Split(';') : Console.In.ReadToEnd().Split('\n');
+// The lines of the last printout, kept for expect, and the number of expectations that failed.
+var dernier = new System.Collections.Generic.List<string>();
+var echecs = 0;
 Afficher();
 foreach (var commande in commandes.Select(c => c.Trim()).Where(c => c.Length > 0))
 {
     Console.WriteLine("> " + commande);
     // Split into at most three parts, so in "entry 1 Soda test" the text "Soda test" stays whole.
     var mots = commande.Split(' ', 3);
+    // expect only reads the last printout, so it neither waits nor prints the page again. The text is
+    // everything after "expect " (seven characters); an empty text counts as a failure.
+    if (mots[0] == "expect")
+    {
+        var attendu = commande.Length > 7 ? commande.Substring(7) : "";
+        if (attendu.Length > 0 && dernier.Any(l => l.Contains(attendu)))
+            Console.WriteLine("ok: " + attendu);
+        else
+        {
+            Console.WriteLine("FAIL: " + attendu);
+            echecs++;
+        }
+        continue;
+    }
     var page = navigation.CurrentPage;
     var menu = (MenuViewModel)flyout.Flyout.BindingContext;
     switch (mots[0])
@@ -62,12 +81,28 @@
     await Task.Delay(1500);
     Afficher();
 }
+// Failed expectations are summed up at the end and turn into a non-zero exit code, so a script run
+// can tell a failure apart without reading the output.
+if (echecs > 0)
+{
+    Console.WriteLine("!! " + echecs + " expectation(s) failed");
+    Environment.ExitCode = 1;
+}
 
 void Afficher()
 {
-    // Prints the navigation stack from root to top, then the element tree of the top page.
-    Console.WriteLine("== " + string.Join(" / ", navigation.Navigation.NavigationStack.Select(p => p.GetType().Name)));
+    // Prints the navigation stack from root to top, then the element tree of the top page. The lines
+    // are also kept in dernier, replacing those of the previous printout.
+    dernier.Clear();
+    Sortir("== " + string.Join(" / ", navigation.Navigation.NavigationStack.Select(p => p.GetType().Name)));
     Ecrire(navigation.CurrentPage, "  ");
+}
+
+// Writes one line of a printout and keeps it for expect.
+void Sortir(string ligne)
+{
+    Console.WriteLine(ligne);
+    dernier.Add(ligne);
 }
 
 void Ecrire(Element element, string marge)
@@ -84,11 +119,11 @@
         WebView w => "WebView: " + (w.Source as UrlWebViewSource)?.Url,
         _ => null,
     };
-    if (texte != null) Console.WriteLine(marge + texte);
+    if (texte != null) Sortir(marge + texte);
     // Rows are printed only for TextCell templates, each with its Text and Detail.
     if (element is ListView liste)
         foreach (var cellule in liste.TemplatedItems.OfType<TextCell>())
-            Console.WriteLine(marge + "Row: " + cellule.Text + " | " + cellule.Detail);
+            Sortir(marge + "Row: " + cellule.Text + " | " + cellule.Detail);
     foreach (var enfant in ((IElementController)element).LogicalChildren)
         Ecrire(enfant, marge + "  ");
 }
